Each buoyancy triangle exposes its centroid and average vertex depth, but not where the water's pressure actually acts. Pressure grows with depth, so on a tilted face that point lies deeper than the centroid, and torque taken about the centroid is slightly off. Please make the pressure point available on every triangle in world space, falling back to the centroid when the depths don't define one. Existing values must not change.

The triangle currently offers one location for anything acting on it: Centroid, the geometric middle of the three world points. SetDepths then boils the three vertex depths down to their average in CentroidDepth. That average suits the size of the hydrostatic load, but how depth varies across the face is lost, and that variation decides where the load acts. The force calculator builds torque from the negated ToCenter, so its lever arm ends at the centroid even on a face whose lower corner carries much more pressure than its upper edge.

For a flat triangle with depth varying linearly between the corners, the pressure point has a closed form: the centroid plus each corner's offset from it, weighted by that corner's depth over four times the depth sum. I prefer this form to a weighted sum of raw world positions, because only small offsets get scaled and the result stays steady far from the world origin. SetDepths is the natural place to compute it, since all three depths arrive there together, and a public field sits well beside Centroid and CentroidDepth. Redefining Centroid or ToCenter instead would shift velocities, torque and spray placement for existing code, so both stay as they are and adopting the new point remains a separate decision.

Take corners (0,-3,0), (-1,0,0) and (1,0,0) with the surface at y = 0, so the depths are 3, 0 and 0. Today the triangle yields a centroid of (0,-1,0) and a CentroidDepth of 1, and nothing says the load acts lower. With the new field those two values are the same, and the pressure point is (0,-1.5,0): the first corner's offset (0,-2,0) times 3, divided by 12, moves it down by half a unit. With depths 2, 2 and 2 the weighted offsets cancel and the point falls on the centroid, as it should for even pressure.

The formula only holds for a face that is fully under water. Three zero depths would divide by zero, and a negative depth would count as suction from the air and could push the point outside the face. Both cases therefore return the centroid. BuoyantMesh gives waterline pieces depths such as (mediumDepth, 0, 0), so zero at individual corners has to remain valid, and it does. Recalculate also resets the point to the fresh centroid, so between a move and the next SetDepths call it never holds last step's position, or the world origin on a piece whose depths have not been set.

A test should pin down the tilted example, the even-depth case, three zero depths, and one negative depth among positive ones, checking each time that Centroid and CentroidDepth keep their present values. It should also call Recalculate's path again after SetDepths, through Update, and expect the centroid until new depths arrive. The extra cost is a few vector operations per SetDepths call, which I consider acceptable in the physics step.

@@ -23,6 +23,9 @@
 
 		public Vector3 Centroid;
 		public float CentroidDepth;
+		// World point where the hydrostatic pressure acts. Equals Centroid until SetDepths is called
+		// after a move.
+		public Vector3 PressureCenter;
 		public Vector3 Normal;
 		public Vector3 ToCenter;
 		public float Area;
@@ -84,10 +87,32 @@
 			// MathUtils.Average over the three vertex depths gives the depth that decides which
 			// faces receive forces.
 			CentroidDepth = MathUtils.Average(PointDepth0, PointDepth1, PointDepth2);
+			PressureCenter = CalculatePressureCenter();
+		}
+
+		private Vector3 CalculatePressureCenter() {
+			float depthSum = PointDepth0 + PointDepth1 + PointDepth2;
+
+			// The formula holds only for a face that is fully under water. A corner in the air, or
+			// a face lying on the surface, has no usable pressure distribution.
+			if (PointDepth0 < 0f || PointDepth1 < 0f || PointDepth2 < 0f || depthSum <= 0f) {
+				return Centroid;
+			}
+
+			// Pressure is linear over the face, so its center is the centroid moved towards the
+			// deeper corners. Offsets from the centroid keep precision far from the world origin.
+			Vector3 weightedOffset =
+				PointDepth0 * (PointWorld0 - Centroid) +
+				PointDepth1 * (PointWorld1 - Centroid) +
+				PointDepth2 * (PointWorld2 - Centroid);
+
+			return Centroid + weightedOffset / (4f * depthSum);
 		}
 
 		private void Recalculate(Vector3 center) {
 			Centroid = MathUtils.TriangleCentroid(PointWorld0, PointWorld1, PointWorld2);
+			// The depths belong to the old position, so the pressure center waits for SetDepths.
+			PressureCenter = Centroid;
 			Normal = MathUtils.TriangleNormalCCW(PointWorld0, PointWorld1, PointWorld2);
 			ToCenter = (center - Centroid);
 
